Item displays can only show one item at a time. Showing an item hides every other model, so a holder with several ingredients or tools cannot present them together, add one to what is already visible, or ask what is on display. Taking an item away is also unreliable: when an item has more than one model, only the first is hidden and the rest stay on screen.

Let a display show any set of items together, add or remove one without disturbing the others, check that a whole set is supported, and report which items are visible. Removing an item must hide all its models. Single-item use stays as it is.

The component maps items to models through a serialized array of pairs, and its present vocabulary is built around one visible item. The summary on the item version of ActivateModel says so directly: every pair with a different UniqueIndex is hidden, and every pair sharing the given index is shown. That is right for a slot holding one thing, but calling it once per item for two items leaves only the second visible.

DeActivateModel looks like the natural partner for building up a combined display, since it takes one item and touches only that item. It has a flaw, though: its loop finds the first pair with a matching UniqueIndex, hides it, and breaks. ActivateModel shows every pair that shares the index, so the two are not mirror images. An item represented by two models comes on whole and goes off by half.

Take three pairs: a pot body and a pot lid, both with index 10, and a jug with index 20. Activating the pot shows body and lid. Deactivating it today hides the body, hits the break, and leaves the lid showing. Calling it again does not help, because the search starts from the beginning and hides the body a second time. With the break gone, the loop carries on to the lid, hides it too, and passes over the jug because 20 does not equal 10.

That repair belongs with the larger feature rather than beside it. Once several items can be visible, removing one of them becomes a normal operation instead of a rare one, and the caller can no longer fall back on hiding everything. A leftover lid next to a jug that should still be there is exactly the state a combined display would run into, so hiding has to cover all of an item's pairs.

For showing, I want two operations. ActivateModels takes a list and makes the display match it: each pair is on if its item is in the list and off otherwise. ActivateModelAdditive takes one item, turns its pairs on, and leaves the rest alone. The first suits a holder that knows its full contents; the second suits one that reacts to a single insertion. With DeActivateModel mended, the additive form has a true inverse.

I could instead change ActivateModel so that it stops hiding the other pairs, but that would break its documented promise. The cooking table slot checks DoesAcceptItem, then uses ActivateModel for its current item and DeActivateAllModels to clear itself, and it should go on getting the exclusive display it gets now. An extra boolean on ActivateModel is another option, but a call with a bare true at the end says little about what happens to the other models. A separate name reads better.

I also prefer setting every pair once in ActivateModels over hiding everything first and then adding items one by one. Hiding first would switch off models that are meant to stay on, and in Unity an off and on transition fires OnDisable and OnEnable, which can restart effects attached to a model. With pot and jug passed as the list, body, lid and jug each receive true once. With only the jug in the list, body and lid receive false and the jug receives true.

Membership has to follow the same rule as the rest of the class, which is comparison by UniqueIndex. List.Contains would use the item type's own notion of equality, and that may not agree with the index. So a small private helper, ContainsItem, walks the list and compares indices. It passes over null entries, because a caller handing over slot contents may well have empty slots in that list. It is a nested scan, but these lists are set up by hand and are probably short, so a lookup table would be more machinery than the job needs.

An empty list is a meaningful request: nothing is on display, so every model goes off. A null list is different, since it says nothing about the contents, and I treat it the way the neighbouring item methods treat a null item, by returning without touching anything. An item in the list that has no pair simply has no effect on the models. Repeated items in the list also change nothing, since membership is a yes or no question and this is not a quantity display.

Because unmatched items are ignored when showing, a caller needs a way to find out beforehand whether the whole set can be represented. DoesAcceptItems asks DoesAcceptItem about each non-null entry and returns false at the first one that is refused. An empty list is accepted, which agrees with the fact that an empty display is always possible. Building on the single-item query means the two cannot drift apart in how they match.

The last gap is reading the display back. GetActiveItems goes through the pairs in array order and collects the item of each pair whose model is activeInHierarchy, skipping items whose index is already in the result. For the pot and jug it returns two entries, not three, because the lid shares the body's index. Since it uses activeInHierarchy, a model under an inactive parent is not reported, which fits the question of what is actually visible. It creates a fresh list, so a caller may alter the result without affecting the component.

There is one arrangement I leave alone. If two pairs with different items point at the same model object, ActivateModels sends that object both values, and probably the later pair decides, assuming the pair's SetActive just switches its model. The exclusive ActivateModel probably has the same property, so the new method does not introduce a new surprise, and resolving it would mean defining what a shared model stands for. That is a separate question from showing several items.

The comments need attention too. The summary on DeActivateModel currently describes stopping at the first match, which will be false, and the file header says that showing one item hides the rest and that only the first match is changed on hiding. Both should describe the new behaviour. The header should also say that methods showing or hiding by item treat all its pairs as one unit, since that is the rule the whole feature leans on. The only new import is System.Collections.Generic for the list types.

A test should build the three-pair arrangement under an active parent and pin a few things. Setting pot and jug shows all three models; removing the pot then hides body and lid while the jug stays; adding the pot again leaves the jug visible. GetActiveItems should give pot and jug once each, in array order, and an empty set should leave it empty. DoesAcceptItems should refuse a set containing an item without a pair and tolerate a null entry. One more check should confirm that ActivateModel with the jug still hides the pot, as that is the behaviour existing callers rest on.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides per-item models through a serialized list of item/model pairs, matching items by
- * UniqueIndex rather than by reference. The activate methods set every pair's model, so showing
- * one hides the rest, while DeActivateModel changes only the first match. The query methods read
- * the same list to report whether an item is accepted or visible, or which model it maps to. Null
- * entries in the list are skipped by every loop.
+ * UniqueIndex rather than by reference. An item can be shown alone, added to or taken from what is
+ * already showing, or shown as part of a set. An item may own several pairs, and the methods that
+ * show or hide by item treat those pairs as one unit. The query methods read the same list to
+ * report whether items are accepted or visible, or which model an item maps to. Null entries in
+ * the list are skipped by every loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemObjectEnabler : MonoBehaviour
@@ -65,6 +67,26 @@
 	}
 
 	/// <summary>
+	/// Every pair whose item is in the given list is shown and all others are hidden, so an empty
+	/// list hides every model. Listed items without a pair are ignored.
+	/// </summary>
+	public void ActivateModels(IList<Item_Base> items)
+	{
+		if (itemConnections == null || items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < itemConnections.Length; i++)
+		{
+			ItemModelConnection itemModelConnection = itemConnections[i];
+			if (itemModelConnection != null)
+			{
+				itemModelConnection.SetActive(ContainsItem(items, itemModelConnection.item));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every pair whose item has a different UniqueIndex is hidden, and every pair sharing the
 	/// given item's index is shown.
 	/// </summary>
@@ -85,7 +107,26 @@
 	}
 
 	/// <summary>
-	/// Stops at the first matching pair, so a later pair with the same UniqueIndex keeps its state.
+	/// Every pair sharing the given item's UniqueIndex is shown; all other pairs keep their state.
+	/// </summary>
+	public void ActivateModelAdditive(Item_Base item)
+	{
+		if (itemConnections == null || item == null)
+		{
+			return;
+		}
+		for (int i = 0; i < itemConnections.Length; i++)
+		{
+			ItemModelConnection itemModelConnection = itemConnections[i];
+			if (itemModelConnection != null && itemModelConnection.item.UniqueIndex == item.UniqueIndex)
+			{
+				itemModelConnection.SetActive(value: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every pair sharing the given item's UniqueIndex is hidden; all other pairs keep their state.
 	/// </summary>
 	public void DeActivateModel(Item_Base item)
 	{
@@ -99,7 +140,6 @@
 			if (itemModelConnection != null && itemModelConnection.item.UniqueIndex == item.UniqueIndex)
 			{
 				itemModelConnection.SetActive(value: false);
-				break;
 			}
 		}
 	}
@@ -123,6 +163,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns each visible item once, in list order. An item with several pairs counts as visible
+	/// when any of its models is active in the hierarchy.
+	/// </summary>
+	public List<Item_Base> GetActiveItems()
+	{
+		List<Item_Base> list = new List<Item_Base>();
+		if (itemConnections == null)
+		{
+			return list;
+		}
+		for (int i = 0; i < itemConnections.Length; i++)
+		{
+			ItemModelConnection itemModelConnection = itemConnections[i];
+			if (itemModelConnection != null && itemModelConnection.model.activeInHierarchy && !ContainsItem(list, itemModelConnection.item))
+			{
+				list.Add(itemModelConnection.item);
+			}
+		}
+		return list;
+	}
+
 	public bool DoesAcceptItem(Item_Base item)
 	{
 		for (int i = 0; i < itemConnections.Length; i++)
@@ -134,6 +196,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when every item in the list is accepted. Null entries are ignored, and an empty list is
+	/// accepted.
+	/// </summary>
+	public bool DoesAcceptItems(IList<Item_Base> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != null && !DoesAcceptItem(items[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -164,4 +242,17 @@
 		}
 		return null;
 	}
+
+	private static bool ContainsItem(IList<Item_Base> items, Item_Base item)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Compared by UniqueIndex, like every other match in this class.
+			if (items[i] != null && items[i].UniqueIndex == item.UniqueIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
